When a worker is sent to work and no spot comes back, or the work's entity has no memory component, the interaction spot is silently not remembered. Dead work is also silently dropped from the queue. Both should leave a debug trace so stuck workers can be explained.

Every lookup in findWork prunes the queue with RemoveAll on work whose myEntity is no longer alive, then searches for the first work needing the role. The number removed is thrown away, so nothing shows that work fired as AddEntityToQueueEvent vanished because its entity died. In acceptWork, the result of UnitsManager.sendCharacterTo and the MemoryComponent lookup feed one combined condition. If either is null, the worker still gets CurrentWork set and is still flagged IsRunningToWork, but nothing is remembered, and nothing says so. Those are the two spots where the queue's behaviour diverges from what a caller such as GetWorkNode would expect, and they are silent today.

I want traces that cost nothing in release builds and need no new dependency. The file calls no logger of its own. ErrorLog is only used here for its Events bus, and I should not guess at other members of it. System.Diagnostics.Debug.WriteLine is in the standard library and compiled out without DEBUG. I write it fully qualified so no import is needed and no Debug type from the other namespaces can clash. The messages use plain string concatenation, matching the file's lack of interpolation. They rely on the ToString of Str and Entity; acceptWork already relies on that of Entity for the Dot name.

Behaviour must not change. RemoveAll still runs before the search, its return value is only read. The remember call keeps its exact condition, memory != null && spot != null. The new branches only log: spot == null first, then memory == null, so the two causes are told apart. The existing comment about the missing spot stays true. A test could check that isThereWork still returns false after the only queued entity dies, and that acceptWork still returns true when the entity lacks a MemoryComponent.

Example: two works queued for role miner, the first one's entity dead. Today findWork silently returns the second. Now it also writes "UnitWorkQueue: dropped 1 work(s) with dead entities while looking for role miner, 1 left". If sendCharacterTo then returns null, acceptWork today returns true with no trace. Now it first writes a line naming the worker, the role and the work entity.

@@ -40,7 +40,11 @@
         private static AddEntityToQueueEvent findWork(Str role)
         {
             // Work whose entity is no longer alive is dropped on every lookup, before the search.
-            queue.RemoveAll(work => !work.myEntity.isAlive());
+            var dropped = queue.RemoveAll(work => !work.myEntity.isAlive());
+            if (dropped > 0)
+            {
+                System.Diagnostics.Debug.WriteLine("UnitWorkQueue: dropped " + dropped + " work(s) with dead entities while looking for role " + role + ", " + queue.Count + " left");
+            }
             // Queue order decides: the earliest added work that needs the role wins.
             return queue.Find(work => work.needsWorker(role));
         }
@@ -88,6 +92,14 @@
             // running to work.
             var spot = UnitsManager.sendCharacterTo(worker, target.GetPosition());
             var memory = work.myEntity.getComponent<MemoryComponent>(MemoryComponent.MemoryComponentTypeId);
+            if (spot == null)
+            {
+                System.Diagnostics.Debug.WriteLine("UnitWorkQueue: no spot for worker " + worker + " (role " + role + ") sent to work on " + work.myEntity + "; nothing is remembered");
+            }
+            else if (memory == null)
+            {
+                System.Diagnostics.Debug.WriteLine("UnitWorkQueue: work entity " + work.myEntity + " has no MemoryComponent; spot of worker " + worker + " (role " + role + ") is not remembered");
+            }
             if (memory != null && spot != null)
             {
                 // getActorData cannot be null here, because findWork only returned work whose
